The manager has no way to pause sound effects, for example while the game is paused. Effects can only be stopped, which throws away their playback position and their ids. I want callers to be able to pause every playing sound effect and later resume exactly those, from where they left off. Stings should duck the music again on resume. Background music is not affected.

Right now the only control over a running effect's playback is StopSoundEffect, which calls Stop on the pooled AudioSource. The recycle pass in RecycleFinishedSound treats any registered source whose isPlaying is false as finished. It lowers the clip's count in activePlayingSfxCount, returns the source to the pool and drops the id from soundEffects. A caller that wants to freeze audio during a pause menu therefore cannot do it through the manager. Reaching the sources directly would not help either: a paused AudioSource also reports isPlaying as false, so within a second the recycle pass would take the source away.

I want two public calls, PauseSoundEffects and ResumeSoundEffects. They remember which ids were paused in a private set. PauseSoundEffects walks soundEffects and pauses only sources that are actually playing, adding their ids to the set. Changing a different collection while enumerating soundEffects is safe. ResumeSoundEffects unpauses each remembered id that is still registered and then clears the set.

The recycle pass must skip ids in that set, otherwise the feature falls apart. That is the second place to change: the isPlaying check in RecycleFinishedSound also consults the paused set. I keep this as a set of ids rather than a per-source flag because the pool reuses AudioSource objects, while ids are never reused. StopSoundEffect also removes the id from the set, so a paused effect that is then stopped is recycled normally rather than held forever.

Stings need care. Update drops any sting source whose isPlaying is false, so pausing a sting lifts the 0.3 ducking, which is right while it is silent. Nothing would put it back on resume, though. ResumeSoundEffects therefore re-adds a resumed source to stingsPlaying when its clip's configuration has isSting set. Update then reapplies the ducking on the next frame, since the sting state flips.

Edge cases follow from the code. Calling pause twice is harmless, because the second call finds nothing playing. Resume with nothing paused does nothing. An effect that already finished before the pause is not paused, and it gets recycled as before. Effects started while others are paused play normally and are not touched by a later resume. Paused effects keep their count in activePlayingSfxCount, so they still count toward the MAX_INSTANCES cap, which matches their still holding a source. Music is left alone on purpose, since its fades already use unscaled time.

As an example, take the looping clap that the wheel popup starts with an id, say 12. Today the only option is StopSoundEffect(12). The next recycle pass pools the source, and IsSoundEffectPlaying(12) returns false for good. With the change, PauseSoundEffects pauses it, recycle passes skip id 12, and ResumeSoundEffects continues it from the same position, after which IsSoundEffectPlaying(12) is true again. A test should pin three things: a paused id survives a recycle pass, a stopped paused id is recycled, and a resumed sting ducks the music again.

@@ -377,14 +377,50 @@
 
     /// <summary>
     /// Only stops playback; the source and id stay registered until the next recycle pass returns
-    /// them to the pool. Unknown ids are ignored.
+    /// them to the pool. A paused effect stops being held back from recycling. Unknown ids are ignored.
     /// </summary>
     public void StopSoundEffect(int id) {
         if(!soundEffects.ContainsKey(id))
             return;
 
+        pausedSoundEffects.Remove(id);
         AudioSource audioSource = soundEffects[id];
         audioSource.Stop();
+    }
+
+    // Ids paused by PauseSoundEffects; the recycle pass skips these even though they are not playing.
+    private HashSet<int> pausedSoundEffects = new HashSet<int>();
+
+    /// <summary>
+    /// Pauses every sound effect that is currently playing. Background music is not affected.
+    /// </summary>
+    public void PauseSoundEffects() {
+        foreach (var kvp in soundEffects) {
+            AudioSource audioSource = kvp.Value;
+            if (audioSource == null || !audioSource.isPlaying) continue;
+
+            audioSource.Pause();
+            pausedSoundEffects.Add(kvp.Key);
+        }
+    }
+
+    /// <summary>
+    /// Resumes the effects paused by PauseSoundEffects from where they stopped. Resumed stings
+    /// duck the music again.
+    /// </summary>
+    public void ResumeSoundEffects() {
+        foreach (int id in pausedSoundEffects) {
+            AudioSource audioSource;
+            if (!soundEffects.TryGetValue(id, out audioSource) || audioSource == null) continue;
+
+            audioSource.UnPause();
+
+            AudioClipConfiguration config;
+            if (audioSource.clip != null && audioClipConfigurations.TryGetValue(audioSource.clip, out config) && config != null && config.isSting)
+                stingsPlaying.Add(audioSource);
+        }
+
+        pausedSoundEffects.Clear();
     }
 
     public void SetSoundEffectsVolume(float volume) {
@@ -513,7 +549,8 @@
             int id = kvp.Key;
             AudioSource source = kvp.Value;
 
-            if(source.isPlaying) continue;
+            // Paused effects report isPlaying as false but are not finished.
+            if(source.isPlaying || pausedSoundEffects.Contains(id)) continue;
 
             recycledIds.Add(id);
         }
